Sprite animations fall behind whenever a frame takes longer than an animation entry. Each frame moves at most one entry however much time has passed, so after a hitch the sprite plays catch-up over the following frames. Playing backward never reports that the animation finished. A halted non-looping animation also keeps piling up time, so jumping to another entry afterwards races through the list. Playback should keep pace with elapsed time in both directions, report finishing the same way both ways, and be steppable by a chosen amount of time, with the current entry and cell readable from outside.

Today the animation clock lives inside the private Update. When animate is set, it adds Time.deltaTime times animSpeed to currenttime. Then it checks once whether currenttime has reached the current entry's fDuration. If so, it moves one entry forward or backward and subtracts that entry's duration. A comment above the check says so outright: at most one list entry is advanced per Update, even if the elapsed time covers several.

That is the root of the lag. Take the default animation Init builds for a sheet with eight cells: eight entries of 0.1 seconds, looping. Suppose one frame takes 0.35 seconds, starting from entry 0 with no time banked. The current lines raise currenttime to 0.35, see that it passes 0.1, step to entry 1 and leave 0.25 in the bank. The sprite shows cell 1 when it should already be on cell 3. The leftover then drains one entry per frame, so the animation runs briefly faster than intended until it catches up. At low or uneven frame rates it never quite catches up.

The second gap is in the forward-only flag. animFinished is set only when the current entry is the last one and animDir == 1, and the doc on animDir says plainly that backward play never sets it. Take a non-looping animation like the three-entry "once" one, played with animDir set to -1. It halts on entry 0 and nothing ever tells the caller it is done. Code that waits on animFinished to chain animations works one way only.

The third gap is the halted state. For a non-looping forward animation on its last entry, the guard skips the subtraction. The comment notes that currenttime is then never reduced and the branch runs again every frame. The time keeps growing without bound. SetState jumps within the animation without resetting currenttime, so after a long halt a SetState(0) lands with a huge banked time. Today that spends one entry per frame at full speed. Once playback catches up properly, the same situation would jump straight to the end in a single frame, so the held time has to be bounded.

I will move the stepping out of Update into a public method that takes the amount of already-scaled time to add. Update then calls it with Time.deltaTime * animSpeed when animate is on, and with 0 otherwise. Passing 0 matters. The present lines still run the threshold check when animate is off, for example to keep re-setting animFinished on a halted animation. A zero advance goes through the same check, so that stays as it is. The public method also lets a test drive the animation by exact amounts instead of depending on the frame clock. For the same reason I add two read-only properties for the current list entry and the sheet cell it names. Nothing else reads those private fields from outside today.

The stepping itself becomes a loop around one single-step helper. The helper keeps the old decision exactly. It sets animFinished when the current entry is the final one in the play direction. It refuses to move a non-looping animation off that entry. Otherwise it subtracts the duration, moves by one, wraps at either end and refreshes currentdrawframe. The old forward guard, loop or currentanimframe < Count - 1, is true unless the animation does not loop and sits on the last entry. The backward guard is the mirror with entry 0. So comparing the index against a single end index, last going forward and 0 going backward, covers both. Besides the clamp described next, the only intended behaviour change inside the helper is that the end check now also fires for backward play. When it refuses to move, it clamps currenttime to that entry's duration and reports that it did not move, so the loop stops.

A bare while loop would be dangerous, and the code already suggests why. Nothing stops an entry from having a zero duration. A looping animation made only of such entries would spin forever. So each call caps its steps. For a looping animation I first add up the durations of all entries into one cycle. If the banked time covers at least one cycle, I reduce it modulo the cycle. A whole cycle brings playback back to the same entry, so dropping whole cycles does not change where it ends up. It does mean the final entry in the play direction was passed, so animFinished is set there too. That matches the old rule that looping animations set it as well. After that reduction the banked time is below the cycle. Any run of Count consecutive entries adds up to exactly one cycle, so fewer than Count steps can follow, and Count is a safe cap. When the cycle adds up to zero or less, I cap at one step per call, which is what the current code does. An all-zero loop therefore still ticks one cell per frame instead of landing on the same cell every frame. A non-looping animation needs no cycle, because the helper stops it at its end after at most Count - 1 moves.

With the new lines, the 0.35-second hitch goes like this. The cycle of the default animation is about 0.8, so no whole cycle is dropped. The loop steps from entry 0 to 1 with 0.25 left, to 2 with 0.15 left, and to 3 with about 0.05 left, then stops because 0.05 is below 0.1. The sprite shows cell 3 on that same frame. A one-second advance from entry 0 first reduces 1.0 modulo about 0.8 to about 0.2 and sets animFinished. It then steps twice to land near entry 2, give or take float rounding in the sums.

For the backward case, take "once" with entries 0, 1, 2 at 0.1 seconds, animDir -1, positioned on entry 0 with time banked to 0.1. Today nothing happens: the backward guard fails, animFinished stays false and currenttime keeps growing. With the new lines the helper sees entry 0 as the end in that direction. It sets animFinished, holds currenttime at 0.1 and stops. Every later frame repeats the same check and leaves the same result, just as the forward halt does today.

The halt clamp changes what SetState meets afterwards. On a forward "once" that halted on entry 2, currenttime now sits at 0.1 instead of growing. SetState(0) clears animFinished and moves to entry 0. The next advance of dt puts 0.1 + dt in the bank, steps once to entry 1 and leaves dt. Playback then continues at normal pace rather than skipping to the end.

Several comments have to follow. The header says each Update advances the animation by scaled time, and I extend it to say it steps through every entry that time covers. The doc on currenttime says Update subtracts durations. The subtraction now happens in the advance, and a halted animation holds the value at its final entry's duration. The animFinished doc says only forward play sets it, and the animDir doc says backward play never does. Both are rewritten to name the final entry in each direction. The SetState doc gets a note about the bounded held time. The comments inside the old Update block go with it.

Other things stay unchanged. SetAnim still resets currenttime to 0 and clears animFinished. Init, the AddAnim overloads, UpdateMesh and the hitbox flag are not touched. Update still calls UpdateMesh, then base.Update, then wakes the hitbox. Callers such as the player script, which builds "sideGrab" as a non-looping three-entry animation, will see it reach its end on time and report finishing exactly as before. The difference is that a slow frame no longer delays it.

Tests should pin these points. A single advance covering several entries lands on the right entry and cell. A non-looping forward animation stops on its last entry with animFinished true, and a further advance leaves it there. A non-looping backward animation sets animFinished on entry 0. An advance covering more than a full loop sets animFinished and lands where the leftover time puts it. SetState after a long halt moves only one entry on the next small advance. An advance of 0 on a halted animation keeps animFinished true.

@@ -2,7 +2,8 @@
  * Renders one cell of a grid-shaped sprite sheet on a four-vertex quad and plays frame animations
  * over it. Init loads the sheet, builds a looping default animation through every cell and
  * registers tweenable alignment and crop values. Each Update then advances the current animation
- * by scaled time and calls UpdateMesh, which rebuilds vertex positions, UVs and the hitbox from
+ * by scaled time, stepping through every list entry that time covers, and calls UpdateMesh, which
+ * rebuilds vertex positions, UVs and the hitbox from
  * width, height, the tween values and the current cell. HitTest compares those hitboxes, so a
  * collision only counts after the first Update has run.
  */
@@ -55,8 +56,9 @@
 	private float					vframe;
 	
 	/// <summary>
-	/// Time spent on the current list entry, in seconds scaled by animSpeed; Update subtracts the
-	/// entry's duration on each advance so leftover time carries over.
+	/// Time spent on the current list entry, in seconds scaled by animSpeed; each advance subtracts
+	/// the entry's duration so leftover time carries over, and a halted non-looping animation holds
+	/// it at its final entry's duration.
 	/// </summary>
 	private float					currenttime;
 	
@@ -66,17 +68,24 @@
 	public Anim						currentanim;
 
 	/// <summary>
-	/// Set once a forward animation spends its last entry's time, for looping animations too; only
-	/// Init, SetAnim and SetState clear it.
+	/// Set once the animation spends the time of its final entry in the play direction (the last
+	/// entry going forward, entry 0 going backward), for looping animations too; only Init, SetAnim
+	/// and SetState clear it.
 	/// </summary>
 	public bool						animFinished;
 	public bool						animate = true;
 
 	/// <summary>
-	/// 1 plays forward; any other value plays backward, and backward play never sets animFinished.
+	/// 1 plays forward; any other value plays backward, ending on entry 0 instead of the last entry.
 	/// </summary>
 	public int						animDir = 1;
 	public float					animSpeed = 1;
+	
+	/// <summary>
+	/// Index of the current entry in currentanim.frameList, and the sheet cell that entry names.
+	/// </summary>
+	public int						animFrame { get { return currentanimframe; } }
+	public int						drawFrame { get { return currentdrawframe; } }
 	
 	/// <summary>
 	/// False until the first Update, so HitTest ignores a hitbox UpdateMesh has not yet placed from
@@ -182,40 +191,75 @@
 		GetComponent<MeshFilter>().sharedMesh.RecalculateBounds();
 	}
 	
+	/// <summary>
+	/// Moves the current animation on by dt seconds (already scaled by animSpeed, and regardless of
+	/// animate), stepping through as many list entries as that time covers so playback keeps pace
+	/// with slow frames. A dt of 0 still runs the end-of-entry check.
+	/// </summary>
+	public void AdvanceAnim(float dt){
+		currenttime += dt;
+		
+		int count = currentanim.frameList.Count;
+		int maxSteps = count;
+		
+		// Whole loops are dropped in one go: a full cycle brings playback back to the same entry,
+		// and passes the final entry in the play direction once.
+		if(currentanim.loop){
+			float cycle = 0;
+			for(int i = 0; i < count; i++)
+				cycle += currentanim.frameList[i].fDuration;
+			
+			if(cycle <= 0){
+				// Entries without duration: keep to one step per call rather than spinning.
+				maxSteps = 1;
+			} else if(currenttime >= cycle){
+				currenttime %= cycle;
+				animFinished = true;
+			}
+		}
+		
+		// With whole cycles gone, fewer than count steps can remain, since any count consecutive
+		// entries add up to one cycle; a non-looping animation halts at its end sooner.
+		for(int steps = 0; steps < maxSteps; steps++){
+			float duration = currentanim.frameList[currentanimframe].fDuration;
+			if(currenttime < duration)
+				break;
+			if(!StepAnim(duration))
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the current entry once its time is spent, wrapping at either end when looping.
+	/// Returns false when a non-looping animation is already on its final entry in the play
+	/// direction; it then stays there with its time held at that entry's duration.
+	/// </summary>
+	private bool StepAnim(float duration){
+		int last = currentanim.frameList.Count - 1;
+		bool forward = animDir == 1;
+		int end = forward ? last : 0;
+		
+		if(currentanimframe == end)
+			animFinished = true;
+		
+		if(!currentanim.loop && currentanimframe == end){
+			currenttime = duration;
+			return false;
+		}
+		
+		currenttime -= duration;
+		currentanimframe += forward ? 1 : -1;
+		if(currentanimframe > last)
+			currentanimframe = 0;
+		if(currentanimframe < 0)
+			currentanimframe = last;
+		
+		currentdrawframe = currentanim.frameList[currentanimframe].iFrameIndex;
+		return true;
+	}
+	
 	private void Update(){
-		if(animate)
-			currenttime += Time.deltaTime * animSpeed;
-		
-		// At most one list entry is advanced per Update, even if the elapsed time covers several.
-		if(currenttime >= currentanim.frameList[currentanimframe].fDuration){
-			if(currentanimframe == currentanim.frameList.Count - 1 && animDir == 1)
-				animFinished = true;
-						
-			if(animDir == 1){
-				// A non-looping animation halts on its last entry; its time is then never reduced,
-				// so this branch is re-entered every frame while animFinished stays true.
-				if(currentanim.loop || (!currentanim.loop && currentanimframe < currentanim.frameList.Count - 1)){
-					currenttime -= currentanim.frameList[currentanimframe].fDuration;
-					currentanimframe++;
-					if(currentanimframe > currentanim.frameList.Count - 1)
-						currentanimframe = 0;
-				
-					currentdrawframe = currentanim.frameList[currentanimframe].iFrameIndex;
-				} 
-
-			} else {
-				// Mirror of the forward case: wraps from entry 0 to the last when looping,
-				// otherwise halts on entry 0.
-				if(currentanim.loop || (!currentanim.loop && currentanimframe > 0)){
-					currenttime -= currentanim.frameList[currentanimframe].fDuration;
-					currentanimframe--;
-					if(currentanimframe < 0)
-						currentanimframe = currentanim.frameList.Count - 1;
-				
-					currentdrawframe = currentanim.frameList[currentanimframe].iFrameIndex;
-				}
-			}
-		}
+		AdvanceAnim(animate ? Time.deltaTime * animSpeed : 0f);
 		
 		UpdateMesh();
 		
@@ -247,7 +291,8 @@
 	
 	/// <summary>
 	/// Jumps within the current animation without resetting currenttime; out-of-range indices wrap,
-	/// e.g. -1 on 4 entries gives 3 and 9 gives 1.
+	/// e.g. -1 on 4 entries gives 3 and 9 gives 1. After a non-looping animation halts, the held
+	/// time is at most its final entry's duration, so the jump does not race through the list.
 	/// </summary>
 	public void SetState(int frame){
 		while(frame < 0)
